The candle chart widget picks up its plugins and special indicators from the component assembly by name. When the assembly, a type, a method or the factory instance is absent or does not fit, that part is left out without a trace, so a chart with missing features cannot be told from a healthy one in the log. A failure in the trend plugin setup, which runs later, is not logged here either. Log an error for each part left out, saying what was missing and what the chart loses, and log late trend setup failures. What the widget does and which exceptions callers get must stay as they are.

Everything the candle chart gets from the component assembly is bound by string: the `PluginFactory` type, its `SetupDefaultPlugins` and `SetupTrendPlugins` methods, and the `Instance` field of `SpecialIndicatorFactory`. The compiler checks none of these names, so a rename on the other side, or an assembly that was not loaded, only shows up at run time. At present it does not show up even then. `setupMethod?.Invoke` does nothing on null, and the `if` tests around the other lookups simply fall through. The header comment says as much: a missing type, method or field is skipped.

The second gap is the trend setup. The lambda given to `SetTrendPluginsSetupAction` runs when the widget calls it, and the comment beside it already states that its exceptions are raised outside this try block. So the existing error handling covers the immediate `SetupDefaultPlugins` call but cannot cover the deferred one. Whether the widget logs such an exception itself still has to be checked; this module should not depend on it, because only here is it clear that the failing call is the trend plugin setup.

I want one message per part that is left out, raised where the decision to skip is made. A single summary at the end would need flags carried through the method, and would be lost if one of the reflective calls threw first. Turning a missing member into an exception is worse still: it would skip the remaining wiring, including `InitializeDrawingFeatureUi`, and change what the user gets. A small private helper, `LogSkipped`, keeps the wording uniform and adds the full name of the component assembly, which answers the first question anyone would ask, namely which build was loaded. I use `LogError` because that is the level this class already logs at, and a renamed member really is a defect in the deployment.

Take an assembly that has `PluginFactory` but no `SetupTrendPlugins`. Today `trendMethod` is null, no action is stored and the log stays empty. Afterwards there is still no action stored, but the log holds "CandleChart: PluginFactory.SetupTrendPlugins is missing or unusable, trend plugins are not available", followed by the assembly name. If `ComponentAssembly` itself is null, today both type lookups give null in silence. Afterwards two errors appear, one for `PluginFactory` and one for `SpecialIndicatorFactory`, each ending in "Component assembly: none", so this case can be told from a renamed type.

For the deferred call I log inside the lambda and then rethrow with a bare `throw`. Swallowing the exception would let the widget believe its trend plugins were ready. The widget therefore receives the same `TargetInvocationException` as now, with the real cause inside it, and the logged text includes that inner exception because the whole exception is written out. If the widget logs it as well, the failure appears twice, which I accept over not at all.

The `Instance` check has three ways to fail: no such public static field, a null value, or an object that does not implement `ISpecialIndicatorFactory`. The pattern match folds them together, and I leave it so, which is why the message says "missing or unusable" instead of claiming that the field is not there. The messages repeat for each widget created while the problem lasts; that is tolerable, since nothing is written when all the parts are found. The header comment has to say that missing parts are logged, and the note beside the lambda has to say that the exception is logged and passed on.

A test should pin down that a null component assembly still yields a widget and produces exactly two errors, that a missing trend method produces one error naming it, and that a complete assembly produces none. It should also run the stored trend action with a method that throws, and check both that an error is logged and that the exception still reaches the caller.

@@ -3,7 +3,7 @@
  * ModuleHost.ComponentAssembly. PluginFactory.SetupDefaultPlugins runs at once on the widget's
  * PluginHost. SetupTrendPlugins is stored as a deferred action for a host the widget supplies
  * later. SpecialIndicatorFactory.Instance is attached only if it implements
- * ISpecialIndicatorFactory, and a missing type, method or field is skipped. Any exception is
+ * ISpecialIndicatorFactory. A missing type, method or field is logged and skipped. Any exception is
  * logged and the widget is still returned, possibly only partly configured.
  */
 using GalvaRia.Business;
@@ -29,14 +29,38 @@
                 if (factoryType != null)
                 {
                     var setupMethod = factoryType.GetMethod("SetupDefaultPlugins", BindingFlags.Public | BindingFlags.Static);
+                    if (setupMethod == null)
+                    {
+                        LogSkipped("PluginFactory.SetupDefaultPlugins", "default plugins are not set up");
+                    }
                     setupMethod?.Invoke(null, new object[] { widget.PluginHost });
                     var trendMethod = factoryType.GetMethod("SetupTrendPlugins", BindingFlags.Public | BindingFlags.Static);
                     if (trendMethod != null)
                     {
                         // The lambda captures trendMethod and runs only when the widget calls it.
-                        // Exceptions from that call are raised then, outside this try block.
-                        widget.SetTrendPluginsSetupAction(host => trendMethod.Invoke(null, new object[] { host }));
+                        // Exceptions from that call are raised then, outside this try block, so the
+                        // lambda logs them itself and passes them on to the widget.
+                        widget.SetTrendPluginsSetupAction(host =>
+                        {
+                            try
+                            {
+                                trendMethod.Invoke(null, new object[] { host });
+                            }
+                            catch (Exception ex)
+                            {
+                                LogHelper.Quote.LogError($"CandleChart: deferred trend plugin setup failed. {ex}");
+                                throw;
+                            }
+                        });
                     }
+                    else
+                    {
+                        LogSkipped("PluginFactory.SetupTrendPlugins", "trend plugins are not available");
+                    }
+                }
+                else
+                {
+                    LogSkipped("PluginFactory", "default and trend plugins are not available");
                 }
 
                 var specialFactoryType = ModuleHost.ComponentAssembly?.GetType("GalvaRia.Widgets.Component.Chart.SpecialIndicators.SpecialIndicatorFactory");
@@ -47,6 +71,14 @@
                     {
                         widget.SetSpecialIndicatorFactory(specialIndicatorFactory);
                     }
+                    else
+                    {
+                        LogSkipped("SpecialIndicatorFactory.Instance", "special indicators are not available");
+                    }
+                }
+                else
+                {
+                    LogSkipped("SpecialIndicatorFactory", "special indicators are not available");
                 }
                 // Runs after both factories. It is skipped if an earlier reflective call throws.
                 widget.InitializeDrawingFeatureUi();
@@ -58,5 +90,11 @@
 
             return widget;
         }
+
+        private static void LogSkipped(string member, string consequence)
+        {
+            var assemblyName = ModuleHost.ComponentAssembly?.FullName ?? "none";
+            LogHelper.Quote.LogError($"CandleChart: {member} is missing or unusable, {consequence}. Component assembly: {assemblyName}");
+        }
     }
 }
